Each play type always goes to the one service injected for it, and ending the main phase and ending the surprise phase share a service. A special mode or a test cannot send just one play type elsewhere. Let callers replace the service for a single play type on a given factory, and undo that later. With no replacement set, routing must stay as it is.

GetService goes straight into a switch on the play type and returns an injected property, so the only thing that decides where a play goes is what was injected. The two phase endings show the limit best: PlayType.EndMainPhase and PlayType.EndSurprisePhase share one return of EndTurnService, and the comment there admits that nothing passes on which of the two was asked. Someone who wants different behaviour for the surprise phase alone has no way to get it from this class.

Changing the injection is the option the code already suggests, but it is the wrong size. The injected property I can point to, HorribleFailureService, is bound under PvpContextKey.LocalService, and a new binding under that key probably reaches every other object that asks for the same service. It also cannot separate the two phase endings, since both read one property. Subclassing works because GetService is virtual, but it needs a new class for each variation. I prefer a small dictionary from PlayType to Service, filled through one public method, SetOverride, and consulted before the switch. The signature of GetService stays, so PvpPlayExecutable and RemotePlayService, which both call it with play.Type, need no change.

Take a factory where a service called custom is set for PlayType.EndSurprisePhase. At present GetService(PlayType.EndSurprisePhase) gives EndTurnService, and so does GetService(PlayType.EndMainPhase). Afterwards the first gives custom while the second finds nothing in the dictionary, falls through to the switch and still gives EndTurnService. With no override set, the lookup misses for every type and the switch decides alone, as it does today.

Passing null to SetOverride removes the entry instead of storing it. A stored null would make GetService return null for a type that has a perfectly good injected service, and undoing an override would then need a second method. Removing a type that was never overridden does nothing, and setting a type twice keeps the later service. A replacement that wants to wrap the usual one can fetch it with GetService before it is set; fetching it afterwards would return the replacement itself. Overrides belong to one factory instance, so whether the local and remote paths share them depends on how the factory is bound, which still has to be checked. If they apply on one player's side only, the two games could diverge, so the method's comment warns about that.

The header says the factory holds no state beyond its references, which stops being true, and the remark about the shared phase service now holds only without an override, so both need rewording. Tests should pin down that an override on one phase ending leaves the other alone, that null restores the injected service, that a second override replaces the first, and that a fresh factory returns the injected services.

@@ -1,7 +1,9 @@
 /*
  * Maps each play type to one injected service, so a caller can route a play to the object that
- * validates and applies it. Beyond those references the factory holds no state.
+ * validates and applies it. Beyond those references the factory holds only the overrides set on
+ * it, each of which takes the place of the injected service for its play type.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Services;
 using BravoNor.Engine;
 using BravoNor.Engine.Dtos;
@@ -47,13 +49,38 @@
         [Inject(PvpContextKey.LocalService)]
         public HorribleFailureService HorribleFailureService { private get; set; }
 
+        /// <summary>
+        /// Services that stand in for the injected ones, by the play type they take over.
+        /// </summary>
+        private readonly Dictionary<PlayType, Service> overrides = new Dictionary<PlayType, Service>();
+
+        /// <summary>
+        /// Sends plays of one type to the given service instead of the injected one, on this
+        /// factory only; null goes back to the injected one. Both sides of a match need the same
+        /// overrides, or their games may diverge.
+        /// </summary>
+        public void SetOverride(PlayType type, Service service)
+        {
+            if (service == null)
+            {
+                overrides.Remove(type);
+                return;
+            }
+            overrides[type] = service;
+        }
+
         public virtual Service GetService(PlayType type)
         {
+            Service replacement;
+            if (overrides.TryGetValue(type, out replacement))
+            {
+                return replacement;
+            }
             switch (type)
             {
                 case PlayType.StartGame: return StartGameService;
                 case PlayType.PlayCard: return PlayCardService;
-                // Ending the main phase and ending the surprise phase reach the same service;
+                // Unless overridden, ending the main phase and the surprise phase reach one service;
                 // nothing here passes on which of the two was asked.
                 case PlayType.EndMainPhase:
                 case PlayType.EndSurprisePhase: return EndTurnService;
